The RAM asset view shows module count, computer name and group name beside the total size, but a search can only narrow rows by total size. A condition on any other field silently returns nothing, which looks like "no such machine". Let conditions also use the fields Slot, ComputerName and GroupName. Slot should accept equal, at most and at least, as total size does. The two names should accept equality only, ignoring case for computer names and matching group names exactly. Conditions must still combine as AND, total size searches must behave as now, and unknown fields must still match nothing.

The filtered Query runs the unfiltered one, then makes one pass over the rows for each SearchCondition. Inside a pass the only thing that can add a row to listHWRAMRet is the branch guarded by a comparison of strConditionField with AssHardwareRAMSortCriterion.TotalSize.ToString(). There is no else. Any other field name leaves listHWRAMRet empty, and that empty list becomes the input of the next pass.

The summary comment above the method admits this: a condition on any field other than TotalSize empties the result. That is a poor answer for a search, because the caller cannot tell an unsupported field from a search that really has no hits. The rows already carry the module count, the computer name and the group name, so the data needed for a useful answer is there and simply never consulted.

Take two rows, one with Slot "2" and one with Slot "4", and a condition with field "Slot", type Equal and data "2". Under the present lines the field comparison fails for both rows, nothing is added, and the caller gets an empty list. Under the new lines the Slot text of each row is converted to a number and compared with 2, so the first row is kept and the second is dropped.

A combined search shows the same gap more sharply. With LargeAndEqual "8" on TotalSize followed by LessAndEqual "2" on Slot, a row of 16 GB in two modules survives the first pass today and is then thrown away by the second, whatever its slot count. Afterwards it survives both, since 16 >= 8 and 2 <= 2. A 16 GB row in four modules passes the first and fails the second, which is what somebody looking for machines with few modules wants to see.

I could bolt three more branches onto the existing if, each with its own try and three catch blocks. That would bury a simple decision under repeated conversion code. The two numeric fields need exactly the same treatment, so I prefer to take the decision for one row and one condition out of the loop, and to have one numeric comparison and one text comparison behind it. The loop then only says which rows stay, and the next field has an obvious place to go.

For the field names I use the names of the row's own properties: Slot, ComputerName and GroupName. The enum used for TotalSize may have members for some of these, but I only know TotalSize for certain, so I do not want to lean on other members. String constants in this class are safe in either case. What still has to be checked is whether the search form sends these spellings; if it sends something else, those searches keep coming back empty as they do now.

TotalSize keeps its comparison with the enum name and is tested first. Its numeric rules move over as they are: Equal, LessAndEqual and LargeAndEqual, all on ulong values obtained through Convert.ToUInt64. I keep Convert rather than switching to TryParse because Convert turns a null string into 0, while TryParse reports failure for it. Such a change would alter a total size search with null data, and nobody asks for that.

Failed conversions also keep their meaning. Today a FormatException, an OverflowException or anything else raised in the try block drops the row and the search goes on. The numeric helper returns false in the same three catches, so "abc" as condition data still drops every row for TotalSize, and now does the same for Slot. One small shift is that Clone used to sit inside that try and now runs in the loop. If copying a row ever threw, the exception would reach the caller instead of the row vanishing. Copying a row of strings is very unlikely to fail, and hiding that failure would be wrong anyway.

Text fields are a different matter. At most and at least have no sensible meaning for a computer name in this view, so only Equal can match and the other types keep no row. I could order names alphabetically, but that would invent a feature that the asset search gives no reason for.

Case needs a decision too. Windows treats computer names as case-insensitive, and somebody typing "pc-07" means the machine listed as "PC-07", so that comparison uses OrdinalIgnoreCase. Today this search yields an empty list; afterwards it yields that row. Group names are labels that people choose, and two groups could differ only in case, so those are compared with Ordinal. Passing the StringComparison into the text helper makes the difference plain at the point where the field is chosen. A row whose name is null matches nothing, even if the condition data is null as well; otherwise string.Equals would call two nulls equal.

The Slot value deserves a word, because it counts module entries and not gigabytes. The comment above the row construction says that entries whose size became 0 are included. A slot search therefore finds a machine by the number of modules reported, even if one capacity cannot be read. That agrees with the figure shown in the row, which is the right thing for a filter to agree with. I add a remark there that the two numeric strings are read back by the filter, so that nobody later appends a unit to one of them without noticing the consequence.

The outward shape does not move. Both Query signatures stay, and the constructor is untouched, which matters because AssMgr holds a HWRAMAssMgr and builds it from a database path. An empty condition list still skips the loop and returns the rows of the unfiltered Query. Passes still run in the order of the conditions, rows keep their order, and an unknown field still ends in an empty result. The only searches that change are those on the three new fields.

Three comments have to follow. The opening description says the rows are filtered by total size, the summary on the filtered Query says every other field empties the result, and the remark inside the loop speaks of a size search. All three would be false once the new fields work, so they are reworded along with the code.

A test should pin down Slot with each of the three condition types at the boundary, for instance rows of 2 and 4 modules against "2" and "4". It should also check a computer name in different case, a group name in different case that must not match, a range type on a name that must give nothing, and TotalSize combined with Slot in both orders. Finally it should hold the old behaviour in place: non-numeric data and an unknown field both give an empty list, and an empty condition list gives every row.

@@ -1,9 +1,9 @@
 /*
  * Summarises each agent's memory modules into one RAM asset row and filters those rows by total
- * size. GetAllAgent supplies the agents, GetRawRAM fetches each agent's modules through a
- * per-agent manager, and Query converts module capacities to whole gigabytes, adds them up and
- * counts the modules. The filtered Query reruns the unfiltered one each time and keeps the rows
- * whose total size satisfies every condition.
+ * size, slot count, computer name and group name. GetAllAgent supplies the agents, GetRawRAM
+ * fetches each agent's modules through a per-agent manager, and Query converts module capacities
+ * to whole gigabytes, adds them up and counts the modules. The filtered Query reruns the
+ * unfiltered one each time and keeps the rows that satisfy every condition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     /// </summary>
     public class HWRAMAssMgr : IHWRAMAssMgr
     {
+        // Fields a condition may name besides AssHardwareRAMSortCriterion.TotalSize. Each one is
+        // the name of the AssHWRAM property it is compared with.
+        private const string FIELD_SLOT = "Slot";
+        private const string FIELD_COMPUTER_NAME = "ComputerName";
+        private const string FIELD_GROUP_NAME = "GroupName";
+
         private string _strFilePath;
 
         public HWRAMAssMgr(string strPath)
@@ -96,6 +102,7 @@
                 }
                 // Slot is the number of module entries, including those whose size became 0;
                 // because sizes are truncated per module, two 536870912 modules total "0".
+                // The filtered Query parses TotalSizeGB and Slot back, so both stay plain numbers.
                 listHWRAM.Add(new AssHWRAM()
                 {
                     TotalSizeGB = ulSum.ToString(),
@@ -111,54 +118,26 @@
 
         /// <summary>
         /// Conditions combine as AND, each narrowing the previous pass; an empty list returns
-        /// Query() unchanged, and a condition on any field other than TotalSize empties the result.
+        /// Query() unchanged. TotalSize and Slot accept Equal, LessAndEqual and LargeAndEqual;
+        /// ComputerName and GroupName accept Equal only. A condition on any other field, or with
+        /// a type its field does not accept, empties the result.
         /// </summary>
         public List<AssHWRAM> Query(List<SearchCondition> listConditions)
         {
             List<AssHWRAM> listHWRAM = Query();
             List<AssHWRAM> listHWRAMRet = new List<AssHWRAM>();
-            ulong iConditionData;
-            ulong iElement;
             
             foreach (SearchCondition sc in listConditions)
             {
 
                 listHWRAMRet = new List<AssHWRAM>();
 
-                /// Condition for Hardware RAM Size Search.
+                // Only rows that survive this condition are offered to the next one.
                 foreach (AssHWRAM hwRAM in listHWRAM)
                 {
-                    if (sc.strConditionField == AssHardwareRAMSortCriterion.TotalSize.ToString())
-                    {
-                        try
-                        {
-                            // TotalSizeGB is parsed back from the string written by Query.
-                            // Example: LargeAndEqual with "8" keeps rows totalling 8 or 16 and
-                            // drops one totalling 4.
-                            iConditionData = Convert.ToUInt64(sc.strConditionData);
-                            iElement = Convert.ToUInt64(hwRAM.TotalSizeGB);
-
-                            if ((sc.eCondition == SearchConditionType.Equal && iElement == iConditionData)
-                                || sc.eCondition == SearchConditionType.LessAndEqual && iElement <= iConditionData
-                                || sc.eCondition == SearchConditionType.LargeAndEqual && iElement >= iConditionData)
-                            {
-                                listHWRAMRet.Add((AssHWRAM)hwRAM.Clone());
-                            }
-                        }
-                        catch (FormatException ex1)
-                        {
-                            // A failed parse drops the row; with non-numeric condition text every
-                            // row is dropped for this condition.
-                            ex1.ToString();
-                        }
-                        catch (OverflowException ex2)
-                        {
-                            ex2.ToString();
-                        }
-                        catch (Exception ex3)
-                        {
-                            ex3.ToString();
-                        }
+                    if (IsConditionMet(hwRAM, sc))
+                    {
+                        listHWRAMRet.Add((AssHWRAM)hwRAM.Clone());
                     }
                 }
 
@@ -166,6 +145,79 @@
             }
 
             return listHWRAM;
+        }
+
+        /// <summary>
+        /// Decides whether one row satisfies one condition. TotalSize and Slot are compared as
+        /// numbers, ComputerName and GroupName as text; no row satisfies any other field.
+        /// </summary>
+        private bool IsConditionMet(AssHWRAM hwRAM, SearchCondition sc)
+        {
+            if (sc.strConditionField == AssHardwareRAMSortCriterion.TotalSize.ToString())
+            {
+                return IsNumberConditionMet(hwRAM.TotalSizeGB, sc);
+            }
+
+            switch (sc.strConditionField)
+            {
+                case FIELD_SLOT:
+                    return IsNumberConditionMet(hwRAM.Slot, sc);
+                case FIELD_COMPUTER_NAME:
+                    // Windows does not distinguish computer names by case.
+                    return IsTextConditionMet(hwRAM.ComputerName, sc, StringComparison.OrdinalIgnoreCase);
+                case FIELD_GROUP_NAME:
+                    return IsTextConditionMet(hwRAM.GroupName, sc, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a numeric row value, held as the string written by Query, with the condition.
+        /// Example: LargeAndEqual with "8" accepts 8 and 16 and rejects 4.
+        /// </summary>
+        private bool IsNumberConditionMet(string strElement, SearchCondition sc)
+        {
+            ulong ulConditionData;
+            ulong ulElement;
+
+            try
+            {
+                ulConditionData = Convert.ToUInt64(sc.strConditionData);
+                ulElement = Convert.ToUInt64(strElement);
+            }
+            catch (FormatException ex1)
+            {
+                // A failed parse rejects the row; with non-numeric condition text every row is
+                // rejected for this condition.
+                ex1.ToString();
+                return false;
+            }
+            catch (OverflowException ex2)
+            {
+                ex2.ToString();
+                return false;
+            }
+            catch (Exception ex3)
+            {
+                ex3.ToString();
+                return false;
+            }
+
+            return (sc.eCondition == SearchConditionType.Equal && ulElement == ulConditionData)
+                || (sc.eCondition == SearchConditionType.LessAndEqual && ulElement <= ulConditionData)
+                || (sc.eCondition == SearchConditionType.LargeAndEqual && ulElement >= ulConditionData);
+        }
+
+        /// <summary>
+        /// Compares a text row value with the condition. Only Equal applies to text, and a row
+        /// without a value never matches.
+        /// </summary>
+        private bool IsTextConditionMet(string strElement, SearchCondition sc, StringComparison eComparison)
+        {
+            return sc.eCondition == SearchConditionType.Equal
+                && strElement != null
+                && string.Equals(strElement, sc.strConditionData, eComparison);
         }
 
         private List<AgentInfo> GetAllAgent()
